The manual card entry accepts any expiry date that parses, so a long-expired card such as month 03, year 07 passes validation and the dialog can continue with it. Expiry dates earlier than the current month should be flagged like other invalid entries. A card stays valid through its expiry month.

ValidateControl chains three checks: the number through ValidateManualPAN, then ValidateMonth, then ValidateYear. ValidateYear only confirms that the year text parses as an integer. Nothing compares the entered month and year with today. An operator can key in a card that expired years ago and the validation callback still receives true. The expiry date is only checked for shape, never for whether it has passed.

I want one more step in the chain, run only after the month and year have both passed. Month and year are checked separately, and the expiry test needs both values, so it cannot sit inside ValidateYear. Putting it in ValidateYear would also make that method depend on the month box. A separate method keeps ValidateYear's comment true: it still checks only parsing. The two-digit year has to be read the same way GetResultData reads it. GetResultData formats the year as "2" followed by three padded digits, so YY means 2000 + YY, and YY 7 becomes 2007. Because the new step runs only when the earlier checks passed, its int.Parse calls cannot throw. A failure shows error_ like any other invalid entry. The comment in ValidateControl that speaks of "the three" checks has to say four.

Card expiry runs to the end of the named month. The test therefore accepts a later year, or the same year with a month equal to or later than the current one, taken from DateTime.Now. Month 03 with year 07 gives 2007-03. Today the callback reports true. After the change it reports false and the warning icon shows. Month 12 with year 99 gives 2099-12 and stays valid. An entry for the current month and year also stays valid. A single-digit year such as 5 still means 2005, which matches what GetResultData would send.

Tests should cover the current month, the previous month, an earlier month in the current year, and a past year. A past month paired with a future year must pass. The combined year-month string returned by GetResultData does not change.

@@ -85,7 +85,8 @@
         public override bool ValidateControl()
         {
             // Each check runs only if the previous one passed, so an invalid number leaves month
-            // and year unchecked; error_ shows whenever any of the three fails.
+            // and year unchecked, and the expiry check runs only on a parsed month and year;
+            // error_ shows whenever any of the four fails.
             bool valid = false;
 
             if (ValidateManualPAN())
@@ -99,6 +100,10 @@
             if (valid)
             {
                 valid = ValidateYear();
+            }
+            if (valid)
+            {
+                valid = ValidateNotExpired();
             }
 
             error_.Visible = !valid;
@@ -142,6 +147,17 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        private bool ValidateNotExpired()
+        {
+            // A card is valid through the last day of its expiry month, so only a year-month
+            // earlier than the current one fails. The two-digit year is read as 2000 + YY, as in
+            // GetResultData. Called only after ValidateMonth and ValidateYear passed.
+            int year = 2000 + int.Parse(txtYear_.Text.Trim());
+            int month = int.Parse(txtMonth_.Text);
+            DateTime now = DateTime.Now;
+            return year > now.Year || (year == now.Year && month >= now.Month);
         }
 
         private bool ValidateMonth()
